For each product on an invoice, the barcode lookup returns a flat list of codes. Nothing says whether a code is the product's own barcode, its internal number, one of its unit barcodes or an extra barcode. The issuance explanation therefore cannot tell an accountant where a printed barcode comes from without repeating the gathering rules elsewhere, where they could drift. Make the origin of every candidate available from this same lookup, including all origins when one code is held in several places. Existing callers must keep getting exactly the same codes, spelling and order.

The lookup exists so that the invoice builder and its explanation read identical data; the header says so in its opening lines. Identical codes are only half of an explanation, though. When an accountant asks why a given barcode is on an invoice, the useful answer is that it is the product's barcode, its internal number, a unit barcode or an extra one, and the present result has no way to give that answer.

The information is lost in the last statement of `LoadAsync`. It starts an array with `x.Barcode` and `x.ProductNumber`, concatenates the unit barcodes and then the extra ones, drops blanks and runs `Distinct` with `StringComparer.OrdinalIgnoreCase`. Up to the moment of concatenation the code knows exactly which source each string belongs to. After it, only strings remain, and position does not bring the source back, because a blank or a duplicate shifts everything behind it.

Take a product with barcode AB1, number 1001, one unit barcode 6281 and two extra barcodes, ab1 and 1001. Today the result is AB1, 1001, 6281. That is right as a list of candidates, but it hides that AB1 and 1001 are also registered as extra barcodes, and nothing marks 6281 as belonging to a unit. A second product with no barcode, number P7 and a single blank extra gives just P7, and a reader who assumes that the first entry is the product's barcode is wrong there.

One way out is to let the explanation run its own comparison of a code against the product, its units and its extras. I reject that because it creates a second copy of the gathering rules, which is precisely what this class is meant to prevent. If a fifth source arrives later, or the treatment of case changes, the two copies can disagree while both look reasonable. The origin has to be recorded where the codes are gathered.

Changing what `LoadAsync` returns is the other obvious route, and it costs too much. The credit note service awaits it with the invoice's product ids, and other callers probably depend on plain strings too. So I keep its name, parameters and return type, and let it become a thin projection over a new method, `LoadCandidatesAsync`, which does the gathering. There is then one set of queries and one merging rule, and the plain list cannot drift from the detailed one.

A candidate becomes a small record, `Candidate`, holding `Code` and `Sources`. I make the sources a flags enum instead of a single value because one code can truthfully come from several places. Keeping only the first source would report AB1 as the product's barcode and stay silent about the extra entry, which may be the very duplication the accountant is trying to understand. Flags also keep value equality on the record simple, which a list of sources would not. Both types are nested in the class, since they mean nothing apart from this lookup and their short names should not spread through the namespace.

Merging moves from `Distinct` to `GroupBy` on `Code` with the same `OrdinalIgnoreCase` comparer. LINQ to Objects yields groups in the order their first element appears, and elements inside a group keep their order, so `g.First()` carries the same spelling that `Distinct` keeps today. I then fold the group's sources together with a bitwise or. For the first product above, the new lines give AB1 with `ProductBarcode` and `ExtraBarcode`, 1001 with `ProductNumber` and `ExtraBarcode`, and 6281 with `UnitBarcode`. Through `LoadAsync` the answer is still AB1, 1001, 6281.

Blanks are filtered at the point where a source is attached, in a private helper named `Tag`, instead of after everything is concatenated. The test is the same `string.IsNullOrWhiteSpace`, and removing blanks earlier does not disturb the order of what remains. It also means that a `Candidate` never holds a null code. The P7 product yields one candidate with `ProductNumber`, and a product whose codes are all blank still has its key with an empty list, as it does now. I do not trim codes: a leading space makes a different code today, and quietly altering that would change what callers receive.

Since every source is now handled separately, I also turn the unit and extra rows into lookups keyed by product. The present lines scan both complete lists again for each product, which is needless work on a long invoice. A lookup keeps rows in the order they are read within each key and returns an empty sequence for a product with no rows, so it suits the merge without a special case. The number of database queries stays at three.

I leave one thing alone on purpose. The extras query has no visible sort, so the order among several extra barcodes is whatever the database returns. Sorting them might look tidier, but it could move a different code ahead of the others, and a caller that takes the first acceptable one could then print something else. That deserves its own decision, and recording origins does not depend on it.

The file header needs to follow, because it credits `LoadAsync` with the three queries, and that work now sits in `LoadCandidatesAsync`. The comment above the merge also names `Distinct`, so it has to describe grouping and say what happens to the sources of a repeated code. Wiring the origin into the text shown to the accountant is a separate step in the explanation service; what matters here is that it has a single trustworthy place to read from.

Tests should pin both faces of the lookup over the same seeded data. For the first product I would assert the exact codes in order and the exact combined flags for each, and for the second a single candidate marked only `ProductNumber`. A product with only blank codes should keep its key with an empty list, and an id with no product row should have no key at all. Finally, the codes from `LoadAsync` should equal the `Code` values from `LoadCandidatesAsync` for every product, since that equality is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * For a set of product ids, loads each product's base unit and all of its candidate barcodes, so
  * the invoice builder and its explanation read identical data. BaseUnitsAsync builds the
- * dictionary that ReadUnit uses to fill gaps in a line's saved unit snapshot. LoadAsync pulls
- * barcodes from the product, its units and its extra barcodes in three queries.
+ * dictionary that ReadUnit uses to fill gaps in a line's saved unit snapshot. LoadCandidatesAsync
+ * pulls barcodes from the product, its units and its extra barcodes in three queries and records
+ * every source of each code. LoadAsync returns the same codes without their sources.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Domain.Catalog;
@@ -20,6 +21,20 @@
 /// </remarks>
 internal static class InvoiceBarcodeLookup
 {
+    /// <summary>مصادر الباركود المرشح؛ وقد يجتمع للرمز الواحد أكثر من مصدر.</summary>
+    [Flags]
+    internal enum CandidateSources
+    {
+        None = 0,
+        ProductBarcode = 1,
+        ProductNumber = 2,
+        UnitBarcode = 4,
+        ExtraBarcode = 8,
+    }
+
+    /// <summary>باركود مرشح بكتابته الأولى، مع كل المصادر التي ورد منها.</summary>
+    internal sealed record Candidate(string Code, CandidateSources Sources);
+
     /// <summary>الوحدة الأصلية لكل منتج مطلوب — كما يراها <see cref="ProductUnitService"/>.</summary>
     internal static async Task<Dictionary<Guid, ProductUnitSnapshot>> BaseUnitsAsync(
         PosDbContext db,
@@ -81,6 +96,23 @@
         IEnumerable<Guid> productIds,
         CancellationToken ct = default)
     {
+        var candidates = await LoadCandidatesAsync(db, productIds, ct);
+        return candidates.ToDictionary(
+            x => x.Key,
+            x => (IReadOnlyList<string>)x.Value.Select(c => c.Code).ToArray());
+    }
+
+    /// <summary>
+    /// المرشحات نفسها بترتيبها، ومع كل منها مصادره — ليقول الشرح من أين جاء الباركود.
+    /// </summary>
+    /// <remarks>
+    /// الرمز المكرر يظهر مرة واحدة بكتابته الأولى، وتُجمع مصادره كلها.
+    /// </remarks>
+    internal static async Task<Dictionary<Guid, IReadOnlyList<Candidate>>> LoadCandidatesAsync(
+        PosDbContext db,
+        IEnumerable<Guid> productIds,
+        CancellationToken ct = default)
+    {
         var ids = productIds.Distinct().ToArray();
         var products = await db.Products
             .Where(p => ids.Contains(p.Id))
@@ -94,22 +126,38 @@
             .Select(pu => new { pu.ProductId, pu.Barcode })
             .ToListAsync(ct);
 
+        var unitCodes = units.ToLookup(u => u.ProductId, u => u.Barcode);
+
         var extras = await db.ProductBarcodes
             .Where(pb => ids.Contains(pb.ProductId))
             .Select(pb => new { pb.ProductId, pb.Barcode })
             .ToListAsync(ct);
 
+        var extraCodes = extras.ToLookup(e => e.ProductId, e => e.Barcode);
+
         // Candidates come in a fixed order: product barcode, product number, unit barcodes, then
-        // extra barcodes. Blanks are dropped, and Distinct keeps the first spelling, so with "AB1"
-        // as the barcode and "ab1" as an extra, only "AB1" remains.
+        // extra barcodes. Blanks are dropped, and each group keeps its first spelling and all of
+        // its sources, so with "AB1" as the barcode and "ab1" as an extra, only "AB1" remains,
+        // marked as both ProductBarcode and ExtraBarcode.
         return products.ToDictionary(
             x => x.Id,
-            x => (IReadOnlyList<string>)new[] { x.Barcode, x.ProductNumber }
-                .Concat(units.Where(u => u.ProductId == x.Id).Select(u => u.Barcode))
-                .Concat(extras.Where(e => e.ProductId == x.Id).Select(e => e.Barcode))
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s!)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            x => (IReadOnlyList<Candidate>)Tag(CandidateSources.ProductBarcode, new[] { x.Barcode })
+                .Concat(Tag(CandidateSources.ProductNumber, new[] { x.ProductNumber }))
+                .Concat(Tag(CandidateSources.UnitBarcode, unitCodes[x.Id]))
+                .Concat(Tag(CandidateSources.ExtraBarcode, extraCodes[x.Id]))
+                .GroupBy(c => c.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First() with
+                {
+                    Sources = g.Aggregate(CandidateSources.None, (all, c) => all | c.Sources),
+                })
                 .ToArray());
     }
+
+    /// <summary>يسم رموز مصدر واحد بمصدرها، بلا الفارغ منها.</summary>
+    private static IEnumerable<Candidate> Tag(CandidateSources source, IEnumerable<string?> codes)
+    {
+        return codes
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => new Candidate(s!, source));
+    }
 }
